The six MyBook(RAW) factories for PIDs 25DA to 25DF each carry their own copy of the same construction call: the same device key, the same image name and the same trailing null. Changing the key or the artwork for this device family means six identical edits, and the copies already differ in spacing, so real drift is easy. The device family's behaviour should be defined once. Each PID class should only declare which VID and PID it answers to. Class names, exported contracts, metadata and the ViewModel every factory returns must stay exactly as they are.

Today every class in this group, PID_25DA through PID_25DF, implements IDeviceViewModelFactory directly. Each has a CreateDeviceViewModel that returns new ViewModel(model, "GENERIC_DEVICE_MYBOOK_ESSENTIAL", UriExtension.ImageResource("MyBook_144x144.png"), null). The six bodies are textually the same apart from one space before the final null in PID_25DF. That one space is harmless, but it shows the copies are maintained by hand and can drift. The only thing that really differs between the classes is the PID string in the ExportMetadata attribute.

The cause is plain copy-per-PID. Each product ID got its own exported class, which MEF needs, and the factory body was pasted along with it. Nothing ties the six bodies together, so a future change to the resource key or the image could update five classes and miss the sixth. The mismatch would only show for one drive model.

I want one public abstract base class that implements IDeviceViewModelFactory and holds the single CreateDeviceViewModel. The key and image name become private constants there. Each PID class derives from it and keeps only its attributes and an empty body. The base has to be public, because a public class cannot derive from a less accessible one. It stays abstract so nobody mistakes it for a device-specific factory. It carries no Export attribute, so composition never sees it as a part. I will also move the doc comment about passing the model through unchecked from PID_25DA to the base, since the base is where that behaviour now lives.

The attributes must stay on every derived class. ExportAttribute and ExportMetadataAttribute are declared non-inherited, so putting them on the base would export nothing for the PIDs. The attributed model would also not see a derived class's metadata that way. Keeping them per class also keeps the duplicate-PID remark in the existing doc comment accurate.

The code itself suggests an alternative: collapse the six classes into one class with six Export attributes. I reject it for two reasons. First, ExportMetadata is attached to the type, not to an individual export, so several ExportMetadata("PID", …) attributes on one class would merge into an array value for "PID". An importer that reads PID as a single string would then misbehave. Second, removing the class names PID_25DB and the rest could break anything that refers to them. The names are public and probably relied on, for example by tests or by other composition code.

Behaviour does not change. Take a model m handed to a PID_25DC instance. Today the call returns new ViewModel(m, "GENERIC_DEVICE_MYBOOK_ESSENTIAL", UriExtension.ImageResource("MyBook_144x144.png"), null). After the change it executes the inherited base method, which builds the same ViewModel from the same constants. The same holds for PID_25DF, whose differently spaced copy disappears entirely. A null model still goes straight through to the ViewModel constructor, which still decides what null means, because the base adds no check.

Every PID class still is an IDeviceViewModelFactory through inheritance, so the typeof(IDeviceViewModelFactory) contract on each Export still matches. CreateDeviceViewModel is public on the base, so interface dispatch lands on it. I keep the method non-virtual. No PID in this group needs to differ, and opening an override point is a separate decision. The header comment at the top says none of the classes has fields and describes what each factory returns. I will reword it to say the result comes from a shared base. It should also say that neither the base nor the PID classes has instance fields, since the constants are compile-time values and instances remain freely reusable.

The remaining concern is the base class name. It lives in the ObsaVio.MyBooks namespace next to other factory files that probably follow the same PID_ naming. A name ending in Factory with a MyBook RAW prefix is unlikely to collide with them, but a full build of the project still has to confirm that.

A test should compose the assembly catalog and confirm a few things. There are still exactly six exports under the "DeviceViewModelFactory" contract for VID "1058", with PID metadata 25DA, 25DB, 25DC, 25DD, 25DE and 25DF, each as a single string. The abstract base contributes no export of its own. Calling CreateDeviceViewModel on each export should produce a ViewModel built with the GENERIC_DEVICE_MYBOOK_ESSENTIAL key and the MyBook_144x144.png image, and a null model should behave as before.

@@ -1,9 +1,10 @@
 /*
  * Exports six MEF factories under VID "1058" for the consecutive PID strings 25DA through 25DF,
- * and all six give the same result. Each returns a new ViewModel built from the incoming model,
- * the GENERIC_DEVICE_MYBOOK_ESSENTIAL key, the MyBook_144x144.png pack URI and a null last
- * argument. None of the classes has fields, so an instance can be reused for any number of calls
- * without carrying data from one call to the next.
+ * and all six give the same result because they inherit it from one abstract base class. Each
+ * returns a new ViewModel built from the incoming model, the GENERIC_DEVICE_MYBOOK_ESSENTIAL key,
+ * the MyBook_144x144.png pack URI and a null last argument. Neither the base nor the PID classes
+ * has instance fields, so an instance can be reused for any number of calls without carrying data
+ * from one call to the next.
  */
 using ObsaVio.DevicePlugin;
 using System.ComponentModel.Composition;
@@ -11,20 +12,31 @@
 
 namespace ObsaVio.MyBooks
 {
-    /* MyBook(RAW) */
-    [Export("DeviceViewModelFactory", typeof(ObsaVio.DevicePlugin.IDeviceViewModelFactory))]
-    [ExportMetadata("PID", "25DA")]
-    [ExportMetadata("VID", "1058")]
-    public class PID_25DA : IDeviceViewModelFactory
+    /// <summary>
+    /// Shared by every MyBook(RAW) PID class below. It carries no Export attribute, and Export and
+    /// ExportMetadata are not inherited, so each PID class keeps its own attributes.
+    /// </summary>
+    public abstract class MyBookRawFactory : IDeviceViewModelFactory
     {
+        private const string DeviceKey = "GENERIC_DEVICE_MYBOOK_ESSENTIAL";
+        private const string ImageName = "MyBook_144x144.png";
+
         /// <summary>
         /// The model goes to the ViewModel exactly as received. Nothing here checks it for null, so
         /// the ViewModel constructor decides what a null model does.
         /// </summary>
         public ObsaVio.DevicePlugin.IDeviceViewModel CreateDeviceViewModel(ObsaVio.DevicePlugin.IDeviceModel model)
         {
-            return new ViewModel(model, "GENERIC_DEVICE_MYBOOK_ESSENTIAL", UriExtension.ImageResource("MyBook_144x144.png"),null);
+            return new ViewModel(model, DeviceKey, UriExtension.ImageResource(ImageName), null);
         }
+    }
+
+    /* MyBook(RAW) */
+    [Export("DeviceViewModelFactory", typeof(ObsaVio.DevicePlugin.IDeviceViewModelFactory))]
+    [ExportMetadata("PID", "25DA")]
+    [ExportMetadata("VID", "1058")]
+    public class PID_25DA : MyBookRawFactory
+    {
     }
 
     /// <summary>
@@ -34,53 +46,33 @@
     [Export("DeviceViewModelFactory", typeof(ObsaVio.DevicePlugin.IDeviceViewModelFactory))]
     [ExportMetadata("PID", "25DB")]
     [ExportMetadata("VID", "1058")]
-    public class PID_25DB : IDeviceViewModelFactory
+    public class PID_25DB : MyBookRawFactory
     {
-        public ObsaVio.DevicePlugin.IDeviceViewModel CreateDeviceViewModel(ObsaVio.DevicePlugin.IDeviceModel model)
-        {
-            return new ViewModel(model, "GENERIC_DEVICE_MYBOOK_ESSENTIAL", UriExtension.ImageResource("MyBook_144x144.png"),null);
-        }
     }
 
     [Export("DeviceViewModelFactory", typeof(ObsaVio.DevicePlugin.IDeviceViewModelFactory))]
     [ExportMetadata("PID", "25DC")]
     [ExportMetadata("VID", "1058")]
-    public class PID_25DC : IDeviceViewModelFactory
+    public class PID_25DC : MyBookRawFactory
     {
-        public ObsaVio.DevicePlugin.IDeviceViewModel CreateDeviceViewModel(ObsaVio.DevicePlugin.IDeviceModel model)
-        {
-            return new ViewModel(model, "GENERIC_DEVICE_MYBOOK_ESSENTIAL", UriExtension.ImageResource("MyBook_144x144.png"),null);
-        }
     }
     [Export("DeviceViewModelFactory", typeof(ObsaVio.DevicePlugin.IDeviceViewModelFactory))]
     [ExportMetadata("PID", "25DD")]
     [ExportMetadata("VID", "1058")]
-    public class PID_25DD : IDeviceViewModelFactory
+    public class PID_25DD : MyBookRawFactory
     {
-        public ObsaVio.DevicePlugin.IDeviceViewModel CreateDeviceViewModel(ObsaVio.DevicePlugin.IDeviceModel model)
-        {
-            return new ViewModel(model, "GENERIC_DEVICE_MYBOOK_ESSENTIAL", UriExtension.ImageResource("MyBook_144x144.png"),null);
-        }
     }
     [Export("DeviceViewModelFactory", typeof(ObsaVio.DevicePlugin.IDeviceViewModelFactory))]
     [ExportMetadata("PID", "25DE")]
     [ExportMetadata("VID", "1058")]
-    public class PID_25DE : IDeviceViewModelFactory
+    public class PID_25DE : MyBookRawFactory
     {
-        public ObsaVio.DevicePlugin.IDeviceViewModel CreateDeviceViewModel(ObsaVio.DevicePlugin.IDeviceModel model)
-        {
-            return new ViewModel(model, "GENERIC_DEVICE_MYBOOK_ESSENTIAL", UriExtension.ImageResource("MyBook_144x144.png"),null);
-        }
     }
     [Export("DeviceViewModelFactory", typeof(ObsaVio.DevicePlugin.IDeviceViewModelFactory))]
     [ExportMetadata("PID", "25DF")]
     [ExportMetadata("VID", "1058")]
-    public class PID_25DF : IDeviceViewModelFactory
+    public class PID_25DF : MyBookRawFactory
     {
-        public ObsaVio.DevicePlugin.IDeviceViewModel CreateDeviceViewModel(ObsaVio.DevicePlugin.IDeviceModel model)
-        {
-            return new ViewModel(model, "GENERIC_DEVICE_MYBOOK_ESSENTIAL", UriExtension.ImageResource("MyBook_144x144.png"), null);
-        }
     }
 
 
